Today a sensor that disappears while enabled (an accelerometer, orientation sensor or the vendor custom sensor being unplugged, disabled or reset) leaves the source stuck. Samples stop, but the opened sensor stays recorded, so a later enable for that source does nothing and still reports success. If the device comes back, it is reopened without being wired to the callback, so the source stays silent until it is disabled and enabled again. When the opened device goes away, each source should forget it, so the next enable runs discovery again and either delivers data or reports failure. Disable must keep working afterwards.

Each of the three sources follows the same lifecycle. LanletraEnableAccel creates a DeviceWatcher and attaches Added and Stopped handlers. It then waits until the Added handler has stored an opened sensor in the static field, and subscribes the reading handler. The field does two jobs. It is the sensor the reading handler belongs to, and it is the "already enabled" marker: enable wraps all of its work in `if (clDefaultAccel == null)` (and the matching checks for the other two fields). When the field is non-null, enable falls straight through to `break` with status still at eSTATUS_SUCCESS.

Nothing reacts to the opened device being removed. The watchers have no Removed handler. After a removal, clDefaultAccel still points at a sensor object that will never raise ReadingChanged again, and the reading handler stays attached to it. For the native caller, a new enable(ACCEL_DEFAULT) sees a non-null field, skips everything and reports success, yet no sample ever arrives. Only disable or a Stopped handler clears the field, and nothing tells the caller it should call disable.

A second effect makes this worse. The watcher that enable started is still running, with OnDefaultAccelAdded attached. When the device returns, the watcher raises Added again. The handler awaits FromIdAsync and overwrites clDefaultAccel with a fresh Accelerometer that has no ReadingChanged subscription and whose ReportInterval was never set. The field is non-null, so enable keeps skipping, and the source stays silent until a full disable and enable cycle. The same applies to clSimpleOrientationAccel with OrientationChanged and to clRawCustomAccel with ReadingChanged.

Here is a concrete example. Enable with sub-index ACCEL_DEFAULT succeeds and samples flow every 16 ms. The accelerometer is then removed. Under the present lines, enable(ACCEL_DEFAULT) returns success and changes nothing. After the device comes back, enable still returns success and nothing is delivered. Under the new lines, the removal clears clDefaultAccel, detaches OnDefaultAccelReadingChanged and stops that watcher. The next enable(ACCEL_DEFAULT) creates a new watcher and waits. If the device is present it opens, sets the 16 ms interval, subscribes and returns success. If it is still absent, the field is null after the wait and enable returns eSTATUS_FAILURE, which is the honest answer.

I want the behaviour after a removal to look exactly like the state after disable, because enable already handles that state correctly. So each source gets a Removed handler. It takes a local copy of the sensor field and compares the sensor's DeviceId with the Id in the DeviceInformationUpdate. It acts only on a match, because the selector can match several devices and only one of them was opened. On a match it clears the field, detaches the reading handler from the local copy, detaches all of the watcher's handlers and stops the watcher. The comparison ignores case, since the two id strings come from different APIs and are probably, but not certainly, cased the same way.

Stopping the watcher inside its own Removed handler is the important part. An alternative the code suggests is to leave the watcher running and let OnDefaultAccelAdded resubscribe when the device returns, so data resumes automatically. That needs a separate "enabled" flag, because the field can no longer serve as the marker. The Added handlers would have to coordinate with enable and disable under a lock, and the Stopped handlers would have to clear that flag, or an unexpected stop leaves enable skipping forever. That is a much bigger change to the enable contract. Retiring the watcher keeps the single field-based rule that enable, disable and the Stopped handlers already share: a null field means "run discovery", and no extra state appears.

I do not reset ReportInterval in the Removed handlers, although disable does. The device is gone, so the property write would most likely throw. It would also skip the watcher teardown if it ran first. The field is cleared before anything else that could throw, so even if detaching the handler fails, the next enable still rediscovers. The surrounding try/catch logs the failure, following the pattern of the other handlers. I also do not take syncLock there. The reading handlers check the field before they pack a sample, so one arriving after the field is cleared is dropped, and the detach itself does not need the lock. Detaching an event under that lock could risk blocking against a handler that is waiting for it.

DeviceWatcher probably raises Removed only while an Updated handler is also attached. So enable attaches one shared, empty Updated handler next to the new Removed handler on each watcher, and every path that detaches the watcher's handlers detaches it too. One handler is enough for all three watchers because it ignores its arguments.

Disable then needs care. After a Removed handler has retired the watcher, disable still reaches its watcher field, which now holds a watcher that is stopping or stopped. The field is null, so the sensor detach is skipped. The `-=` lines on the watcher are harmless, but calling Stop outside the Started or EnumerationCompleted states is probably invalid and would turn a normal disable into eSTATUS_FAILURE. So Stop goes through a small helper that reads Status and calls Stop only in those two states. The helper reads Status on the watcher it receives. A watcher field that enable never created still throws NullReferenceException and still reports failure, exactly as the comments in disable describe.

There is one visible side effect: disable now returns success for a watcher found in any other state, such as Aborted or Created, where the direct Stop call might have thrown and produced failure. That is the intended outcome, because the source is torn down either way.

Several comments have to change. The field documentation should list the Removed handler among the things that clear each field. In the default disable case, the comment about the sensor already being null should mention removal and the conditional stop. The Stopped-handler comments stay true: disable and the Removed handlers both detach Stopped before stopping, so those handlers never run for these stops.

Some edge cases remain. A removal that arrives during enable's wait, after Added has stored the sensor, clears the field and stops the watcher. If the wait returns first, the field is null and enable reports failure. If the removal falls between enable's null check and the subscription, the access to the nulled field throws, and the catch in enable reports failure. Both are correct answers for a vanished device. A removal of a device the watcher matched but never opened is ignored, so the running source continues. There is a narrow case where a second matching device is still inside FromIdAsync when the opened one is removed. Its continuation can still set the field after the watcher is retired, which is the existing last-one-wins overwrite and not something this change makes worse. A watcher left behind by a failed enable also keeps running as before.

A test should drive each sub-index through enable, then a Removed event with the opened device's id. It should then check that the field is null, that no further callback happens, that the watcher status is Stopping or Stopped, and that the next enable creates a new watcher. A second case should send Removed with a different id and confirm the sensor and watcher are untouched. A third should call disable after a removal and expect eSTATUS_SUCCESS rather than an exception from Stop.

@@ -22,19 +22,21 @@
 {  class LanletraSensorAccel
     {
         /// <summary>
-        /// Opened standard accelerometer. OnDefaultAccelAdded sets it, and disable or
-        /// OnDefaultAccelStopped clears it. Enable treats non-null as already enabled and does
-        /// nothing for this source.
+        /// Opened standard accelerometer. OnDefaultAccelAdded sets it, and disable,
+        /// OnDefaultAccelStopped or OnDefaultAccelRemoved clears it. Enable treats non-null as
+        /// already enabled and does nothing for this source.
         /// </summary>
         private static Accelerometer clDefaultAccel = null;
         /// <summary>
-        /// Opened orientation sensor. OnSimpleOrientationAccelAdded sets it, and disable or the
-        /// Stopped handler clears it. Non-null makes enable skip this source.
+        /// Opened orientation sensor. OnSimpleOrientationAccelAdded sets it, and disable, the
+        /// Stopped handler or the Removed handler clears it. Non-null makes enable skip this
+        /// source.
         /// </summary>
         private static SimpleOrientationSensor clSimpleOrientationAccel = null;
         /// <summary>
-        /// Opened vendor custom sensor. OnRawCustomAccelAdded sets it, and disable or
-        /// OnRawCustomAccelStopped clears it. Non-null makes enable skip this source.
+        /// Opened vendor custom sensor. OnRawCustomAccelAdded sets it, and disable,
+        /// OnRawCustomAccelStopped or OnRawCustomAccelRemoved clears it. Non-null makes enable
+        /// skip this source.
         /// </summary>
         private static CustomSensor clRawCustomAccel = null;
         /// <summary>
@@ -59,6 +61,30 @@
         /// sample or inside cbFunOnEvent at a time, even when events arrive on different threads.
         /// </summary>
         private static object syncLock = new Object();
+
+        /// <summary>
+        /// Calls Stop only while the watcher is Started or EnumerationCompleted, the states Stop
+        /// is meant for. A watcher that a Removed handler has already retired is stopping or
+        /// stopped when disable reaches it, and is left alone. A null watcher still throws
+        /// NullReferenceException, as a direct Stop call would.
+        /// </summary>
+        private static void LanletraStopWatcherIfRunning(DeviceWatcher watcher)
+        {
+            DeviceWatcherStatus watcherStatus = watcher.Status;
+            if (watcherStatus == DeviceWatcherStatus.Started || watcherStatus == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                watcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shared Updated handler for all three watchers. It ignores the update; it is attached
+        /// only so that the watchers raise Removed, which they may not do without an Updated
+        /// handler.
+        /// </summary>
+        public static void OnAccelWatcherUpdated(DeviceWatcher watcher, DeviceInformationUpdate accelSensorDeviceUpdate)
+        {
+        }
 
         /// <summary>
         /// Forgets the opened sensor so the next enable starts discovery again. Disable detaches
@@ -108,6 +134,43 @@
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnDefaultAccelAdded : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
             }
             LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultAccelAdded : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+        }
+
+        /// <summary>
+        /// Removed handler for the default watcher. When the removed device is the opened sensor,
+        /// it clears the field, detaches the reading handler and retires the watcher, so the next
+        /// enable runs discovery again instead of reporting success for a sensor that is gone.
+        /// Removals of devices that were never opened are ignored.
+        /// </summary>
+        public static void OnDefaultAccelRemoved(DeviceWatcher watcher, DeviceInformationUpdate accelDefaultSensorDeviceUpdate)
+        {
+            try
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultAccelRemoved : Entry! \n", LanletraSensorSupportFunc.fptrLog);
+                // A local copy keeps the check and the detach on the same object even if disable
+                // clears the field at the same time.
+                Accelerometer clRemovedAccel = clDefaultAccel;
+                if (clRemovedAccel != null && string.Equals(clRemovedAccel.DeviceId, accelDefaultSensorDeviceUpdate.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cleared first, so a sample arriving from here on is dropped and the next
+                    // enable runs discovery even if a later step throws.
+                    clDefaultAccel = null;
+                    clRemovedAccel.ReadingChanged -= OnDefaultAccelReadingChanged;
+                    // Left running, the watcher would reopen the device when it returns and set
+                    // the field with no reading handler, so enable would skip it. It is retired
+                    // the same way disable retires it.
+                    watcher.Added -= OnDefaultAccelAdded;
+                    watcher.Stopped -= OnDefaultAccelStopped;
+                    watcher.Removed -= OnDefaultAccelRemoved;
+                    watcher.Updated -= OnAccelWatcherUpdated;
+                    LanletraStopWatcherIfRunning(watcher);
+                }
+            }
+            catch (Exception e)
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnDefaultAccelRemoved : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
+            }
+            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultAccelRemoved : Exit! \n", LanletraSensorSupportFunc.fptrLog);
         }
 
         /// <summary>
@@ -218,6 +281,37 @@
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnSimpleOrientationAccelAdded : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
             }
             LanletraSensorSupportFunc.LanletraLogDebugMessage("OnSimpleOrientationAccelAdded : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+        }
+
+        /// <summary>
+        /// Removed handler for the orientation watcher. A removal of the opened sensor clears the
+        /// field, detaches the orientation handler and retires the watcher, so the next enable
+        /// rediscovers the sensor. Other devices are ignored.
+        /// </summary>
+        public static void OnSimpleOrientationAccelRemoved(DeviceWatcher watcher, DeviceInformationUpdate accelSimpleOrientationSensorDeviceUpdate)
+        {
+            try
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnSimpleOrientationAccelRemoved : Entry! \n", LanletraSensorSupportFunc.fptrLog);
+                SimpleOrientationSensor clRemovedSimpleOrientationAccel = clSimpleOrientationAccel;
+                if (clRemovedSimpleOrientationAccel != null && string.Equals(clRemovedSimpleOrientationAccel.DeviceId, accelSimpleOrientationSensorDeviceUpdate.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    clSimpleOrientationAccel = null;
+                    clRemovedSimpleOrientationAccel.OrientationChanged -= OnSimpleOrientationAccelReadingChanged;
+                    // Retired so a returning device is not reopened without an orientation
+                    // handler behind enable's back.
+                    watcher.Added -= OnSimpleOrientationAccelAdded;
+                    watcher.Stopped -= OnSimpleOrientationAccelStopped;
+                    watcher.Removed -= OnSimpleOrientationAccelRemoved;
+                    watcher.Updated -= OnAccelWatcherUpdated;
+                    LanletraStopWatcherIfRunning(watcher);
+                }
+            }
+            catch (Exception e)
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnSimpleOrientationAccelRemoved : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
+            }
+            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnSimpleOrientationAccelRemoved : Exit! \n", LanletraSensorSupportFunc.fptrLog);
         }
 
         /// <summary>
@@ -311,6 +405,37 @@
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnRawCustomAccelAdded : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
             }
             LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomAccelAdded : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+        }
+
+        /// <summary>
+        /// Removed handler for the raw custom watcher. A removal of the opened sensor clears the
+        /// field, detaches the reading handler and retires the watcher, so the next enable runs
+        /// discovery again. Other devices of the same type are ignored.
+        /// </summary>
+        public static void OnRawCustomAccelRemoved(DeviceWatcher watcher, DeviceInformationUpdate accelRawCustomSensorDeviceUpdate)
+        {
+            try
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomAccelRemoved : Entry! \n", LanletraSensorSupportFunc.fptrLog);
+                CustomSensor clRemovedRawCustomAccel = clRawCustomAccel;
+                if (clRemovedRawCustomAccel != null && string.Equals(clRemovedRawCustomAccel.DeviceId, accelRawCustomSensorDeviceUpdate.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    clRawCustomAccel = null;
+                    clRemovedRawCustomAccel.ReadingChanged -= OnRawCustomAccelReadingChanged;
+                    // Retired so a returning device is not reopened without a reading handler
+                    // behind enable's back.
+                    watcher.Added -= OnRawCustomAccelAdded;
+                    watcher.Stopped -= OnRawCustomAccelStopped;
+                    watcher.Removed -= OnRawCustomAccelRemoved;
+                    watcher.Updated -= OnAccelWatcherUpdated;
+                    LanletraStopWatcherIfRunning(watcher);
+                }
+            }
+            catch (Exception e)
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnRawCustomAccelRemoved : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
+            }
+            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnRawCustomAccelRemoved : Exit! \n", LanletraSensorSupportFunc.fptrLog);
         }
 
         /// <summary>
@@ -463,6 +588,10 @@
                                 watcherDefaultAccel = DeviceInformation.CreateWatcher(Accelerometer.GetDeviceSelector(AccelerometerReadingType.Standard));
                                 watcherDefaultAccel.Added += OnDefaultAccelAdded;
                                 watcherDefaultAccel.Stopped += OnDefaultAccelStopped;
+                                // Removed retires the watcher when the opened device goes away,
+                                // and the Updated handler lets the watcher raise Removed.
+                                watcherDefaultAccel.Removed += OnDefaultAccelRemoved;
+                                watcherDefaultAccel.Updated += OnAccelWatcherUpdated;
                                 // LanletraWaitForSensor receives the watcher and a predicate that
                                 // turns true once OnDefaultAccelAdded stores an opened sensor. The
                                 // field is checked again after it returns, whatever made it
@@ -501,6 +630,8 @@
                                 watcherSimpleOrientationAccel = DeviceInformation.CreateWatcher(SimpleOrientationSensor.GetDeviceSelector());
                                 watcherSimpleOrientationAccel.Added += OnSimpleOrientationAccelAdded;
                                 watcherSimpleOrientationAccel.Stopped += OnSimpleOrientationAccelStopped;
+                                watcherSimpleOrientationAccel.Removed += OnSimpleOrientationAccelRemoved;
+                                watcherSimpleOrientationAccel.Updated += OnAccelWatcherUpdated;
                                 // The predicate turns true once OnSimpleOrientationAccelAdded has
                                 // stored a non-null sensor. The field is checked again after the
                                 // wait returns.
@@ -535,6 +666,8 @@
                                 watcherRawCustomAccel = DeviceInformation.CreateWatcher(strRawCustomAccelSelector);
                                 watcherRawCustomAccel.Added += OnRawCustomAccelAdded;
                                 watcherRawCustomAccel.Stopped += OnRawCustomAccelStopped;
+                                watcherRawCustomAccel.Removed += OnRawCustomAccelRemoved;
+                                watcherRawCustomAccel.Updated += OnAccelWatcherUpdated;
                                 // Waits on the field that OnRawCustomAccelAdded assigns. The null
                                 // check below decides success or failure.
                                 LanletraSensorSupportFunc.LanletraWaitForSensor(watcherRawCustomAccel, () => clRawCustomAccel != null);
@@ -596,9 +729,9 @@
                 {
                     case ASL_SENSOR_ACCEL_IDX.eATTR_SENSOR_TYPE_ACCEL_DEFAULT:
                         {
-                            // The sensor may already be null, if it was never found or a Stopped
-                            // handler ran. Detaching its handler is then skipped, but the watcher
-                            // is still stopped below.
+                            // The sensor may already be null, if it was never found, a Stopped
+                            // handler ran or the opened device was removed. Detaching its handler
+                            // is then skipped, but the watcher still goes through the stop below.
                             if (clDefaultAccel != null)
                             {
                                 clDefaultAccel.ReadingChanged -= OnDefaultAccelReadingChanged;
@@ -611,10 +744,13 @@
                             // and the catch returns failure.
                             watcherDefaultAccel.Added -= OnDefaultAccelAdded;
                             watcherDefaultAccel.Stopped -= OnDefaultAccelStopped;
+                            watcherDefaultAccel.Removed -= OnDefaultAccelRemoved;
+                            watcherDefaultAccel.Updated -= OnAccelWatcherUpdated;
                             // The handlers were removed first, so OnDefaultAccelStopped does not
                             // run for this Stop, and the field is cleared on the next line
-                            // instead.
-                            watcherDefaultAccel.Stop();
+                            // instead. A watcher that OnDefaultAccelRemoved already stopped is not
+                            // stopped again.
+                            LanletraStopWatcherIfRunning(watcherDefaultAccel);
                             // Clearing the field makes the next enable run discovery again instead
                             // of taking the already-enabled branch.
                             clDefaultAccel = null;
@@ -632,7 +768,11 @@
                             // here, and the catch reports failure.
                             watcherSimpleOrientationAccel.Added -= OnSimpleOrientationAccelAdded;
                             watcherSimpleOrientationAccel.Stopped -= OnSimpleOrientationAccelStopped;
-                            watcherSimpleOrientationAccel.Stop();
+                            watcherSimpleOrientationAccel.Removed -= OnSimpleOrientationAccelRemoved;
+                            watcherSimpleOrientationAccel.Updated -= OnAccelWatcherUpdated;
+                            // Skips the stop when the Removed handler has already retired the
+                            // watcher.
+                            LanletraStopWatcherIfRunning(watcherSimpleOrientationAccel);
                             // Clearing the field lets the next enable for this sub-index create a
                             // new watcher.
                             clSimpleOrientationAccel = null;
@@ -652,7 +792,11 @@
                             // and leads to failure.
                             watcherRawCustomAccel.Added -= OnRawCustomAccelAdded;
                             watcherRawCustomAccel.Stopped -= OnRawCustomAccelStopped;
-                            watcherRawCustomAccel.Stop();
+                            watcherRawCustomAccel.Removed -= OnRawCustomAccelRemoved;
+                            watcherRawCustomAccel.Updated -= OnAccelWatcherUpdated;
+                            // Skips the stop when OnRawCustomAccelRemoved has already retired the
+                            // watcher.
+                            LanletraStopWatcherIfRunning(watcherRawCustomAccel);
                             // Null field means the next enable runs discovery and subscription
                             // from the start.
                             clRawCustomAccel = null;
